Adding an element whose type has no display text breaks the status message. If the room type's UiType or the element's SubType holds a value the enum does not define, building the message throws, so a cosmetic text can disrupt the add action. If the value is defined but has no resource text, the sentence appears with a gap where the name belongs.

A room type without a text for its UiType should be named by its SubType. If nothing is translated, show the plain enum name. With no name at all, or no element, the message should be empty. Elements that have a text today must read exactly as before.

The three overloads that take a typed element all work the same way. They ask GetResourceName for a key, pass that key straight to ResourceManager.GetString, and put whatever comes back into one of the "added" format strings. Nothing between those steps asks whether there is a key, or whether the key leads to a text. Both can go wrong, and they go wrong differently.

The first failure is an exception. Both enum-based helpers end in System.Enum.GetName, which returns null for a value the enum does not define. GetString does not accept a null key and throws ArgumentNullException. A UiType or SubType outside the known members is plausible wherever the value comes from stored or received data that knows more types than this build does, though where these values originate still has to be checked. The exception leaves SetMessage, so a line of status text can interrupt whatever the caller is doing around the add.

The second failure is quiet. If the enum member exists but nobody has supplied a resource under its name, GetString returns null, and string.Format renders null as nothing. The user gets a sentence with a hole in it. A null element ends the same way: the helper returns an empty key, which can hardly match a resource, and the sentence is still built around the missing name.

The cause is shared, so I want one answer to "what is this element called" and not three guarded call sites. The helper that takes an ITypedElementBase is the natural place, because it already knows about the room type and SubType distinction. At present it returns a key, and a key is too early a result: once it is handed back, the information needed to try the other enum is gone. I therefore turn it into GetDisplayName, which returns the finished text. It is private and only the three overloads need it, so the change of name and meaning stays inside the class.

The order of attempts matters. A room type keeps being named by its UiType first, so every room type with a text today keeps that text. Only when the lookup yields nothing do I turn to the SubType, which a room type also has as a typed element. A more general but translated word serves the user better than an untranslated identifier. If the SubType has no text either, I return the enum name, preferring the UiType name because it is the more specific of the two. An identifier in the sentence is not pretty, but it says what was added, and it makes the missing translation easy to spot.

One case remains: neither enum defines the value, or there is no element. Then there is truly nothing to say, and GetDisplayName returns an empty string. Formatting that would recreate the gap, so each overload calls Reset and returns. I prefer clearing to leaving the field alone, since the old text would belong to an earlier action and would look like a confirmation of this one.

I considered catching the ArgumentNullException around the lookup. That would hide the crash but leave the gap, and it would use an exception for a condition that a simple check expresses. I also considered calling ToString on the enum value, which gives the number for undefined values. A bare number in a user-facing sentence means nothing to the reader, so an empty message is the more honest outcome there. The lookup itself moves to a small GetText helper that answers null for a missing key, which keeps the null check in one place.

Take a room type whose UiType is a number that UiTypeEnum does not define, with a SubType whose name has the text "Room", and suppose the added format reads "{0} added". Under the present lines the UiType name is null, GetString throws, and no message is set. Under the new lines the first lookup gives null, the SubType is tried, and the message is "Room added".

Now take a plain element whose SubType is defined under the name "Annex" but has no resource, with the same assumed format. Today GetString returns null and the message is " added", with a leading blank and no subject. Afterwards the lookup still returns null, but the enum name steps in and the message is "Annex added". With a count of 3 the same name goes into the multiple-children format, followed by the count, because that overload uses the same helper.

Some smaller points follow from this. A resource that exists but is empty counts as missing, since it would leave the same gap. SubType is read for a room type only when its UiType yields no text, so the ordinary path does no more lookups than now. In the overload with a target, a nameless element returns before targetElement.Name is touched. The lookup still calls GetString with the name alone, so the language is picked as it is today. The description at the top of the file names the old helper and has to follow the new behaviour.

For callers the surface is unchanged: the public overloads keep their signatures. A location view model checks ActionMessage for null and a room view model raises a property change for it, and neither depends on how the text is composed. What they can notice is an empty message where there used to be an exception or a broken sentence, and I expect the view probably copes with that, since Reset already produces the same state.

Tests should pin the order of attempts. A room type with a translated UiType must give the same text as before. One with an undefined UiType must give the SubType text, one with no translation at all must give the enum name, and an element with undefined values or a null element must give an empty message even when an earlier message was set. I would run the undefined case through all three overloads, because each has its own early return, and compare translated names with the resource manager's own answer so the tests do not depend on one language.

@@ -1,9 +1,10 @@
 /*
  * Builds the localized status text shown after an add, move, update or pair action. The text lives
  * in one string field that Message exposes and each SetMessage overload replaces. Overloads taking
- * a typed element look up a display name in the resource manager, keyed by an enum name that
- * GetResourceName picks. That name goes into an "added" format string, either alone, with a count
- * of children, or with the target's name. The drag-drop overloads choose the format string from
+ * a typed element get a display name from GetDisplayName, which looks up enum names in the resource
+ * manager. That name goes into an "added" format string, either alone, with a count of children, or
+ * with the target's name; an element without any name clears the text instead. The drag-drop
+ * overloads choose the format string from
  * the kind of transferred model and the kind of target. All formatting uses the current UI
  * culture.
  */
@@ -35,11 +36,17 @@
         }
 
         public void SetMessage(ITypedElementBase templateViewModel) {
-            var resourceName = GetResourceName(templateViewModel);
+            var displayName = GetDisplayName(templateViewModel);
+            // Without a name the sentence would have a gap, so no text is shown at all. The other
+            // typed-element overloads do the same.
+            if(displayName.Length == 0) {
+                this.Reset();
+                return;
+            }
             this.message = string.Format(
                 CultureInfo.CurrentUICulture,
                 Resources.Resources.ActionMessageAdded,
-                Resources.Resources.ResourceManager.GetString(resourceName));
+                displayName);
         }
 
         public void SetMessage(ILocationModel locationModel) {
@@ -103,11 +110,15 @@
         }
 
         public void SetMessage(ITypedElementBase templateViewModel, int countDropableChilds) {
-            var resourceName = GetResourceName(templateViewModel);
+            var displayName = GetDisplayName(templateViewModel);
+            if(displayName.Length == 0) {
+                this.Reset();
+                return;
+            }
             this.message = string.Format(
                 CultureInfo.CurrentUICulture,
                 Resources.Resources.ActionMessageAddedMultiple,
-                Resources.Resources.ResourceManager.GetString(resourceName),
+                displayName,
                 countDropableChilds);
         }
 
@@ -124,11 +135,15 @@
         }
 
         public void SetMessage(ITypedElementBase templateViewModel, IStructureItem targetElement) {
-            var resourceName = GetResourceName(templateViewModel);
+            var displayName = GetDisplayName(templateViewModel);
+            if(displayName.Length == 0) {
+                this.Reset();
+                return;
+            }
             this.message = string.Format(
                 CultureInfo.CurrentUICulture,
                 Resources.Resources.ActionMessageAddedToSpecificChild,
-                Resources.Resources.ResourceManager.GetString(resourceName),
+                displayName,
                 targetElement.Name);
         }
 
@@ -153,6 +168,7 @@
         /// </summary>
         private static string GetResourceName(IRoomType roomtype) {
 
+            // Null for a value the enum does not define; the same holds for the SubType below.
             return System.Enum.GetName(typeof(UiTypeEnum), roomtype.UiType);
         }
 
@@ -160,19 +176,40 @@
             return (string)System.Enum.GetName(typeof(TypedElementSubTypeEnum), subtype);
         }
 
-        private static string GetResourceName(ITypedElementBase locationBase) {
-            // The room-type check comes first, so a room type is named by its UiType rather than
-            // by its SubType.
-            if(locationBase is IRoomType) {
-                return ActionMessage.GetResourceName(locationBase as IRoomType);
-            }
-
-            if(locationBase != null) {
-                return GetResourceName(locationBase.SubType);
-            }
-            // A null element gives an empty resource name.
-            return string.Empty;
-        }
+        /// <summary>
+        /// Display name of the element, or the plain enum name if no text exists for it. Empty for
+        /// a null element and for one whose enum values are not defined.
+        /// </summary>
+        private static string GetDisplayName(ITypedElementBase element) {
+            if(element == null) {
+                return string.Empty;
+            }
+
+            // The room-type check comes first, so a room type is named by its UiType. Its SubType
+            // is used only if there is no text for the UiType.
+            string uiTypeName = null;
+            var roomType = element as IRoomType;
+            if(roomType != null) {
+                uiTypeName = GetResourceName(roomType);
+                var uiTypeText = GetText(uiTypeName);
+                if(!string.IsNullOrEmpty(uiTypeText)) {
+                    return uiTypeText;
+                }
+            }
+
+            var subTypeName = GetResourceName(element.SubType);
+            var subTypeText = GetText(subTypeName);
+            if(!string.IsNullOrEmpty(subTypeText)) {
+                return subTypeText;
+            }
+            return uiTypeName ?? subTypeName ?? string.Empty;
+        }
+
+        private static string GetText(string resourceName) {
+            // GetString throws for a null key.
+            return resourceName == null ? null : Resources.Resources.ResourceManager.GetString(resourceName);
+        }
+
         private void SetMessage(ITransferObject transferObject) {
             var deviceTransferObject = transferObject as IDeviceComponentTransferObject;
             var messageKey = Resources.Resources.ActionMessageChannelAdded;
